When one app's registered install path can't be read from the registry, the whole door lookup ends and the door counts as having no app, even if another candidate is installed. An unreadable entry should only count as not registered, so the search carries on.

AppPath checks the App Paths key under CurrentUser and then LocalMachine, and returns the first default value that points at an existing file. Nothing in that loop handles a registry read that fails. OpenSubKey throws a SecurityException when the key exists but may not be read, and GetValue can throw an UnauthorizedAccessException, or an IOException if the key is being deleted. Any of these leaves AppPath and lands in the broad catch of the door lookup, which logs "Door app lookup failed" and falls through to null. One bad entry therefore looks exactly like no app at all.

Take slack.exe with a per-user key that denies reading and a valid machine-wide registration. Today the first root throws, LocalMachine is never consulted and the door gets null. With the failure contained to the one root, the loop goes on to LocalMachine and returns that path. If both roots are unreadable, AppPath returns null, the answer it already gives for an app that isn't registered, so the caller can probably go on to its fallback path and the next candidate.

I put the handling inside the loop over the roots and not around the AppPath call, because wrapping the call would still lose the machine-wide entry whenever the per-user one fails. I also limit it to the three exception types a registry read raises for access or a vanishing key. Anything unexpected still reaches the outer catch and ends in null as before, and the comment there has to say that it now covers only the other failures. The failure is still logged at info level, now with the executable's name, which tells more than the general message does.

The per-user entry keeps its precedence whenever it is readable, and quoted values are trimmed as before. A test should deny read access on a per-user key for a made-up executable, register an existing file machine-wide and expect that file's path. A second case with both keys denied should expect null without an exception. FirstDoorInfo.Opening works from a list of doors paired with their apps, so a door wrongly resolved to null is probably missing from what it can choose.

@@ -73,7 +73,8 @@
         }
         catch (Exception e)
         {
-            // Any failure during lookup ends in null, the same result as no app found.
+            // Any other failure during lookup ends in null, the same result as no app found; an
+            // unreadable App Paths entry is already passed over in AppPath.
             Log.Info("Onboarding", $"Door app lookup failed: {e.Message}");
         }
         return null;
@@ -86,12 +87,20 @@
         // machine-wide one.
         foreach (var root in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
         {
-            using var key = root.OpenSubKey(
-                $@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{exe}");
-            // The default value can be quoted, so the quotes are trimmed before checking the file
-            // exists.
-            if (key?.GetValue(null) is string s && File.Exists(s.Trim('"')))
-                return s.Trim('"');
+            try
+            {
+                using var key = root.OpenSubKey(
+                    $@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{exe}");
+                // The default value can be quoted, so the quotes are trimmed before checking the
+                // file exists.
+                if (key?.GetValue(null) is string s && File.Exists(s.Trim('"')))
+                    return s.Trim('"');
+            }
+            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            {
+                // An unreadable entry counts as not registered, so the search carries on.
+                Log.Info("Onboarding", $"Couldn't read the registered path of {exe}: {e.Message}");
+            }
         }
         return null;
     }
